The scene-1 play tests only check what each action does when it succeeds. Nothing checks that it leaves things alone when it shouldn't fire. Movement is tested for a single diagonal push and never for straight, pure-turn or released input. Nothing covers walking on the ground, stats reaching their limits, or the sleep, attack, grab and eat buttons with nothing valid in reach. Recruiting is never tested against non-females or a female entering reach twice. I want these negative and boundary cases covered so a regression in any of them fails a test instead of slipping through.

The class plays scene 1 through its real inputs: axes set by Push, clicks, and trigger entries and exits on Mouth. It then advances time with EngineHost.Run or Step. Every test follows the happy path of one feature. The joystick test pushes (1, 1) once and checks a ground speed of 2 × .707 and a yaw of 90 × .707. The wall test starts with Scenes.wallMovePlayer set. The stats test checks rates well inside the range. The sleep, fight and carcass tests all bring the right thing into reach and click, and the allies test brings a female into reach. None of them checks the other side.

Movement is the clearest gap. The comment explains (1, 1) as 0.707 per axis, so the stick is scaled to length 1. The forward part then gives speed at 2 per unit and the side part gives a turn of 90° per unit per second. A single diagonal case cannot tell that rule apart from others. Two examples would pass there and still be wrong: a turn that ignores the sign, or a speed taken from the stick's full length instead of its forward part.

I want the movement check as a Theory over several stick positions, each computing its expected values from the same rule. Vector2.ClampMagnitude(input, 1) gives the scaled stick. The expected ground speed is 2 × its y, and the expected yaw is 90 × its x, brought into 0..360 because eulerAngles.y never reads negative.

Worked through, (1, 1) still expects 1.41 and 63.6°, exactly what the old Fact asserted. So the theory keeps that check rather than loosening it. (0, 1) expects speed 2 and yaw 0, matching the walking speed the sprint test asserts. (1, 0) expects speed 0 and yaw 90. (-1, 0) expects speed 0 and yaw (−90 + 360) % 360 = 270.

The animator and move-sound checks do not depend on direction, so they move unchanged into their own Fact. Running them once per InlineData row would only multiply them.

The comment on Push says the axes keep their values until set again, "so a later Push(0, 0) is what ends the joystick input". No test shows that release actually stops the player. A new case walks forward for a second and asserts velocity.z of 2. It then pushes (0, 0), runs another second, and expects no ground speed, yaw still 0, and moveForward back under the .3 threshold the animation check uses.

The wall test forces the player onto a wall. Its mirror sets Scenes.wallMovePlayer to false explicitly rather than trusting whatever the previous test left. It pushes forward for a second and expects walking speed 2, gravity on and the fall button hidden. Endurance should still be 100. Endurance only recovers at rest, and the wall move is what spent it in the other test.

Limits are the next gap. Only mid-range values are tested. I plan health at 99 and endurance at 95 for four seconds. At half a point and ten points a second, both would pass 100, so both should read 100. Satiety falls from 100 to 98 over that time, so the player stays fed and healing stays on.

For the floor, satiety at 1 falls at half a point a second and would reach −1 after four seconds. I expect 0 and an empty bar. I leave health out of that half on purpose. Starving starts partway through the run, so its value depends on exactly when satiety crosses zero.

For the buttons I follow the pattern the existing tests already use for visibility: a Step after a reach change, then activeSelf. The sleep button should be hidden at the start and shown once home enters reach. Once home leaves reach it should be hidden again, with Time.timeScale still 1. I set sleepiness to 40 first, as the existing sleep test does, so only reach decides the result.

The attack button should be hidden with nobody in reach, shown once the spider enters, and hidden again once it exits. A click after the exit must leave the spider at the 60 that the fight test's comment gives as its full health.

For carcasses, a live beetle in reach should not be tagged food and should show neither grab nor eat. Clicking both should leave satiety at 50 and the score at 0. The score starts at 0 at load, which is probably true given the kill test reads 50 after exactly one scoring event.

For allies, a beetle entering reach must leave the allies list empty and alliesCount at 0. A female entering, leaving and entering again must give exactly one ally: the same Bot, with a saved count of 1 and the player as her PathFindAbility target. If recruiting fires on every trigger entry, the count would read 2, and the next load would bring two allies instead of one. That is the failure this case pins down.

Several new cases depend on defaults at load: no enemy in Mouth at start, a score of 0, and alliesCount cleared between tests. SceneTest probably resets PlayerPrefs and scene state, since the existing death and allies tests already rely on fresh counts. Whether Click on a hidden button still invokes its listeners still has to be checked. Either way the asserted values hold, because the target is gone from reach.

Callers elsewhere use GameTests.Bot("Female") and GameTests.Bot("Child"). Bot, P and Ab keep their signatures, and Push stays private, so nothing outside the class changes. The old JoystickMovesTurnsAndAnimatesThePlayer Fact is split into the theory and the animation Fact, and no assertion it made is dropped. I also extend the class comment to say that the tests now check what each action leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Plays scene 1 as a player would: joystick movement, wall moves, stats over time, sprinting,
- * sleeping, fights, death and resurrection, carcasses and allies. Input arrives as virtual axes
+ * sleeping, fights, death and resurrection, carcasses and allies, and what each of them leaves
+ * alone: a centred stick, the ground, stat limits and nothing valid in reach. Input arrives as virtual axes
  * set by Push, button clicks, trigger entries and exits on Mouth, or direct ability calls.
  * EngineHost.Run or Step then advances game time before the asserts. The static P, Ab and Bot
  * helpers are shared with the other test classes.
@@ -33,23 +34,56 @@
         CrossPlatformInputManager.SetAxis("Vertical", vertical);
     }
 
-    [Fact]
-    public void JoystickMovesTurnsAndAnimatesThePlayer()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void JoystickSetsSpeedAndTurnFromTheStick(float horizontal, float vertical)
+    {
+        Load(1);
+        Push(horizontal, vertical);
+        EngineHost.Run(1);
+
+        // The stick is scaled to at most length 1, so (1, 1) reads as (0.707, 0.707). Its forward
+        // part gives a ground speed of 2 a unit, checked to two decimals, and its side part a turn
+        // of 90° a unit per second, compared to whole degrees: (1, 1) gives 1.41 and 63.6°,
+        // (0, 1) 2 and 0°, (1, 0) 0 and 90°, (-1, 0) 0 and 270°.
+        var input = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1);
+        var v = P.rb.velocity;
+        Assert.Equal(2 * input.y, new Vector2(v.x, v.z).magnitude, 2);
+        Assert.Equal((90 * input.x + 360) % 360, P.transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void JoystickAnimatesThePlayerAndPlaysTheMoveSound()
     {
         Load(1);
         Push(1, 1);
         EngineHost.Run(1);
-
-        var v = P.rb.velocity;
-        // Input (1, 1) gives a ground speed of 2 × 0.707 ≈ 1.41, checked to two decimals. The yaw
-        // is 90 × 0.707 ≈ 63.6°, compared to whole degrees.
-        Assert.Equal(2 * .707f, new Vector2(v.x, v.z).magnitude, 2);
-        Assert.Equal(90 * .707f, P.transform.eulerAngles.y, 0);
         Assert.True(P.animator.GetFloat("moveForward") > .3f);
 
         Ab<MoveAbility>().moveSound = new AudioClip(); // the body moves a metre a second: its move sound starts
         for (int i = 0; i < 3; i++) { P.transform.position += Vector3.forward * Time.deltaTime; EngineHost.Step(); }
         Assert.True(P.audioSource.isPlaying);
+    }
+
+    [Fact]
+    public void ReleasingTheStickStopsThePlayer()
+    {
+        Load(1);
+        Push(0, 1);
+        EngineHost.Run(1);
+        Assert.Equal(2, P.rb.velocity.z, 1);
+
+        Push(0, 0);
+        EngineHost.Run(1);
+        var v = P.rb.velocity;
+        // With the stick centred the player neither walks nor turns: no ground speed, the yaw
+        // stays 0 and the forward animation falls back.
+        Assert.Equal(0, new Vector2(v.x, v.z).magnitude, 2);
+        Assert.Equal(0, P.transform.eulerAngles.y, 0);
+        Assert.True(P.animator.GetFloat("moveForward") < .3f);
     }
 
     [Fact]
@@ -73,6 +107,23 @@
         Assert.True(P.rb.useGravity);
         Assert.Equal(99, Ab<Endurance>().Value, 1);
         Load(0); // the menu's player has no HUD and no wall move
+    }
+
+    [Fact]
+    public void WalkingOnTheGroundKeepsGravityAndHidesTheFallButton()
+    {
+        Scenes.wallMovePlayer = false; // the player starts on the ground
+        Load(1);
+        var fall = Ab<WallMoveAbility>().buttonFall;
+        Push(0, 1);
+        EngineHost.Run(1);
+
+        // On the ground the player walks at 2 under gravity, spends no endurance on the move and
+        // gets no fall button.
+        Assert.Equal(2, P.rb.velocity.z, 1);
+        Assert.True(P.rb.useGravity);
+        Assert.False(fall.activeSelf);
+        Assert.Equal(100, Ab<Endurance>().Value, 1);
     }
 
     [Fact]
@@ -104,6 +155,26 @@
         Find<SceneSwaper>().NextScene();
         EngineHost.Step();
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void StatsStopAtTheirLimits()
+    {
+        Load(1);
+        Ab<Health>().Value = 99;
+        Ab<Endurance>().Value = 95;
+        EngineHost.Run(4);
+
+        // Healing half a point a second and recovering ten a second would pass 100 in four
+        // seconds: both stop there.
+        Assert.Equal(100, Ab<Health>().Value, 0);
+        Assert.Equal(100, Ab<Endurance>().Value, 0);
+
+        Ab<Satiety>().Value = 1;
+        EngineHost.Run(4);
+        // Falling half a point a second, satiety would reach -1: it stops at 0, with an empty bar.
+        Assert.Equal(0, Ab<Satiety>().Value, 0);
+        Assert.Equal(0, Ab<Satiety>().statBar.FillAmount, 2);
     }
 
     [Fact]
@@ -155,6 +226,26 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, Ab<Sleepinness>().Value, 0);
         Assert.Equal(100, Ab<Health>().Value);
+    }
+
+    [Fact]
+    public void TheSleepButtonShowsOnlyWithHomeInReach()
+    {
+        Load(1);
+        Ab<Sleepinness>().Value = 40;
+        var sleep = Ab<SleepAbility>();
+        EngineHost.Step();
+        Assert.False(sleep.button.gameObject.activeSelf); // away from home: no sleep
+
+        Enter(Mouth, Scenes.home);
+        EngineHost.Step();
+        Assert.True(sleep.button.gameObject.activeSelf);
+
+        Exit(Mouth, Scenes.home);
+        EngineHost.Step();
+        // Leaving home hides the button again, and time keeps running.
+        Assert.False(sleep.button.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -193,6 +284,27 @@
     }
 
     [Fact]
+    public void AnEnemyOutOfReachCannotBeAttacked()
+    {
+        Load(1);
+        var spider = Bot("Spider").GetAbility<Health>();
+        var attack = Ab<AttackAbility>();
+        EngineHost.Step();
+        Assert.False(attack.button.gameObject.activeSelf); // nobody in reach
+
+        Enter(Mouth, spider.animal.gameObject);
+        EngineHost.Step();
+        Assert.True(attack.button.gameObject.activeSelf);
+
+        Exit(Mouth, spider.animal.gameObject);
+        EngineHost.Step();
+        Click(attack.button);
+        // The spider left before the click: the button is hidden and the spider keeps its 60.
+        Assert.False(attack.button.gameObject.activeSelf);
+        Assert.Equal(60, spider.Value);
+    }
+
+    [Fact]
     public void DeathLosesTheGameOrCountsTheAllyOutAndResurrectUndoesIt()
     {
         PlayerPrefs.SetInt("childsCount", 1); // a child of the last game, grown up at the start
@@ -265,6 +377,26 @@
     }
 
     [Fact]
+    public void ALiveEnemyIsNeitherCarriedNorEaten()
+    {
+        Load(1);
+        var beetle = Bot("Beetle");
+        Enter(Mouth, beetle.gameObject);
+        EngineHost.Step();
+        // A live beetle in reach is no food: neither grab nor eat is offered.
+        Assert.NotEqual("food", beetle.tag);
+        Assert.False(Ab<GrabAbility>().button.gameObject.activeSelf);
+        Assert.False(Ab<EatAbility>().button.gameObject.activeSelf);
+
+        Ab<Satiety>().Value = 50;
+        Click(Ab<GrabAbility>().button);
+        Click(Ab<EatAbility>().button);
+        // Clicks with only a live beetle in reach take nothing: satiety stays 50 and the score 0.
+        Assert.Equal(50, Ab<Satiety>().Value, 1);
+        Assert.Equal(0, GameManager.Instance.scores);
+    }
+
+    [Fact]
     public void AlliesInReachFollowThePlayerAndComeBackNextGame()
     {
         Load(1);
@@ -280,4 +412,23 @@
         var ally = Assert.Single(Ab<GetAllysAbility>().allies);
         Assert.Equal(P.transform, ally.GetAbility<PathFindAbility>().target);
     }
+
+    [Fact]
+    public void OnlyFemalesBecomeAlliesAndEachIsCountedOnce()
+    {
+        Load(1);
+        Enter(Mouth, Bot("Beetle").gameObject);
+        Assert.Empty(Ab<GetAllysAbility>().allies); // an enemy in reach is no ally
+        Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
+
+        var female = Bot("Female");
+        Enter(Mouth, female.gameObject);
+        Exit(Mouth, female.gameObject);
+        Enter(Mouth, female.gameObject);
+        // Coming back into reach does not recruit her twice: one ally, a saved count of 1, still
+        // following the player.
+        Assert.Same(female, Assert.Single(Ab<GetAllysAbility>().allies));
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+        Assert.Equal(P.transform, female.GetAbility<PathFindAbility>().target);
+    }
 }
